The shared helpers in StatusTableFormat are harder to follow than what they do. The column comparison carries a result flag through nested branches. The single-row query mixes running the statement, copying values, checking for a second row and closing the result set in one deeply nested block, with its "no row" answer far from the test that decides it. A few methods also store a value only to return it on the next line. Please simplify these bodies so each outcome is visible where it is decided. Signatures, results, exceptions and message texts must stay exactly as they are.

The helpers I want to tidy are small, but their control flow is heavier than their jobs. ColumnsMatch answers a yes-or-no question through a mutable flag, QuerySingleRow does four things inside one try block, and SelectStatus and JoinColumnNames each fill a local that is returned immediately. None of this is a fault in behaviour. The cost is in reading: to know what any of them returns, I have to trace assignments and nesting rather than look at the point of decision.

ColumnsMatch is the clearest case. It declares matches without a value, sets it to false if the array lengths differ, and otherwise sets it to true, loops, and on the first unknown name sets it to false and breaks. That is three assignments, an else branch and a break to express two reasons for saying no. Returning false at each of those reasons and true at the end removes the flag, the else and the break, and brings the main path out by one level.

The loop there is bounded by expected.Length but indexes actual. That is safe only because the lengths have just been compared, so a reader has to connect the two facts. Once the length check is a guard at the top, I can iterate actual directly, since its names are the ones being looked up. Both loops visit the same elements in the same order and both stop at the first name the collection does not contain.

Two inputs show that the answers hold. With expected names a, b and actual names a, c, the present code sets matches to true, finds a, fails on c, sets matches to false, breaks and returns false; the new code finds a, fails on c and returns false there. With expected a, b and actual a, a, the present code returns true, because only membership of each actual name is checked. That is lenient, but it agrees with the summary above the method, and tightening it would change which tables are recognised. The new code returns true for it as well.

QuerySingleRow is where most of the weight sits. It starts results at null and declares values outside the try, although values is needed only when a row exists. The copying loop, the second-row check and the return all live inside the branch for a first row, while the null for an empty result comes after the finally block, well away from the Next call that leads to it. I would turn that around: if the first Next is false, return null at once, and let the remaining statements describe the one-row case in order.

The null starting value exists only so that the finally block can tell whether the query ever produced a result set. If the query runs before the try is entered, that question disappears. When parsing or ExecuteQuery throws, nothing has been assigned and there is nothing to close, so the exception leaves the method just as it does today. Should ExecuteQuery ever hand back null, the call to Next still fails with the same null reference exception, and the failed close attempt behind it is swallowed by the existing catch, so the caller sees no difference there either.

I considered a using statement for the cleanup, which would be shorter. It does not fit: the present code calls Close and deliberately swallows whatever Close throws, whereas using would call Dispose and let its exception replace the query's own. I would also have to check that IResultSet is disposable at all. Keeping the explicit Close in a small private method preserves the policy, and the comment explaining it moves along and becomes that method's summary.

Copying the current row into an array is the other piece worth a name of its own. It sizes the array from the metadata and reads each column by index, and it has no interest in how many rows there are. With it separated, the query method reads as its summary does: null for no row, an exception for a second row, otherwise the values. Both new methods are private and static, so the subclasses gain nothing they could come to depend on.

Order matters in one spot. The first row's values must be read before Next is called again, since the result set has moved on after that. I keep that sequence. For a result with one row holding 7 and x, both versions build a two-element array, get false from the second Next, close the result set and return the array. For two rows, both throw the exception with the text "More than one record retrieved from Server." after the values have been copied, and the result set is still closed on the way out.

The two small cases follow the same idea. SelectStatus returns null directly, which is what its local always held, and StatusTable compares that result against null, so its check behaves the same. JoinColumnNames returns the builder's text directly. I leave its separator test based on the builder's length alone, because replacing it with string.Join would change the output if a leading column name were empty.

LegacyStatusTable calls all three static helpers and QueryStatusTable calls ColumnsMatch, so names, parameters and accessibility stay put. Tests should pin ColumnsMatch for unequal lengths, an unknown name, reordered names and a repeated name. For QuerySingleRow, a fake data access should cover zero, one and two rows, checking that Close is called each time, and a Close that throws, which must neither hide the returned values nor replace the second-row exception. A query that throws should surface its own exception unchanged.

@@ -24,8 +24,7 @@
         }
 
         public virtual ReplicateRow SelectStatus(SqlReplicateStatement statement, string source, string destination) {
-            ReplicateRow row = null;
-            return row;
+            return null;
         }
 
         public virtual void InsertRow(ReplicateRow row) {
@@ -39,20 +38,16 @@
         /// Order, types and sizes are not compared.
         /// </summary>
         protected internal static bool ColumnsMatch(ColumnInfo[] expected, ColumnInfo[] actual) {
-            bool matches;
             if (expected.Length != actual.Length) {
-                matches = false;
-            } else {
-                ColumnInfoCollection collection = new ColumnInfoCollection(expected);
-                matches = true;
-                for (int i = 0; i < expected.Length; i++) {
-                    if (!collection.ContainsName(actual[i].GetColumnName())) {
-                        matches = false;
-                        break;
-                    }
+                return false;
+            }
+            ColumnInfoCollection collection = new ColumnInfoCollection(expected);
+            foreach(ColumnInfo item in actual) {
+                if (!collection.ContainsName(item.GetColumnName())) {
+                    return false;
                 }
             }
-            return matches;
+            return true;
         }
 
         /// <summary>
@@ -66,8 +61,7 @@
                 }
                 builder.Append(item.GetColumnName());
             }
-            string result = builder.ToString();
-            return result;
+            return builder.ToString();
         }
 
         /// <summary>
@@ -75,32 +69,38 @@
         /// and throws when a second row exists.
         /// </summary>
         protected internal static object[] QuerySingleRow(IDataAccess dataAccess, string sql, QueryParameterCollection parameters) {
-            IResultSet results = null;
-            object[] values;
+            IResultSet results = dataAccess.ExecuteQuery(new SQLQuery(SqlParser.Parse(sql), 1), parameters, 0);
             try {
-                results = dataAccess.ExecuteQuery(new SQLQuery(SqlParser.Parse(sql), 1), parameters, 0);
+                if (!results.Next()) {
+                    return null;
+                }
+                object[] values = ReadCurrentRow(results);
+                if (results.Next()) {
+                    throw new Exception("More than one record retrieved from Server.");
+                }
+                return values;
+            } finally {
+                CloseQuietly(results);
+            }
+        }
 
-                if (results.Next()) {
-                    values = new object[results.GetMetadata().Length];
-                    for (int i = 0; i < values.Length; i++) {
-                        values[i] = results.GetValue(i);
-                    }
-                    if (results.Next()) {
-                        throw new Exception("More than one record retrieved from Server.");
-                    }
-                    return values;
-                }
-            } finally {
-                // Errors while closing are swallowed so they do not replace the query's own result
-                // or exception.
-                if (results != null) {
-                    try {
-                        results.Close();
-                    } catch (Exception) {
-                    }
-                }
+        private static object[] ReadCurrentRow(IResultSet results) {
+            object[] values = new object[results.GetMetadata().Length];
+            for (int i = 0; i < values.Length; i++) {
+                values[i] = results.GetValue(i);
             }
-            return null;
+            return values;
+        }
+
+        /// <summary>
+        /// Errors while closing are swallowed so they do not replace the query's own result
+        /// or exception.
+        /// </summary>
+        private static void CloseQuietly(IResultSet results) {
+            try {
+                results.Close();
+            } catch (Exception) {
+            }
         }
     }
 }
